AiLevelOneCryptographicDevice takes only the data itself in Encrypt and Decrypt, so a caller holding many encrypted records under one key and IV cannot tie a record to its name or number. If two records get swapped, both still decrypt and the mix-up goes unnoticed. We want callers to be able to pass such associated data when encrypting, without storing it in the output, and to get null from decryption when a different value is given. Output for callers who pass none, and data already encrypted, must stay exactly as they are.

The device computes a 16-byte tag as the start of an HMAC-SHA-256 over the IV and the clear text, puts the tag first in its result, and checks it again on the way back. What goes into that tag is fixed: the key, the IV and the data. Neither Encrypt nor Decrypt has a place for anything else the caller knows about the data, such as which record it belongs to.

That matters when one device handles several items. Say the five bytes "alpha" belong to record 17 and "gamma" to record 18, both encrypted under one key and IV. Each result is 21 bytes long. If the two results are exchanged in storage, Decrypt on what is now found under 17 recomputes the tag over "gamma", finds it matching, and hands back "gamma". That is right by the present contract, since nobody told the device about 17 or 18. A caller who cares has to put the record number into the clear text and take it out again, which changes the payload and makes it longer.

The tag is the natural place for this, because it already decides whether decryption succeeds. I want a second argument on both operations, associated data, that influences the tag but is never written to the result. Decryption then has to be given the same bytes. With anything else the recomputed tag differs and the answer is null, which is how a mismatched tag is already documented to end.

The obvious way is to feed the associated data into the HMAC between the IV and the clear text. I decide against it, because the boundary disappears: associated "ab" with text "c" gives the HMAC the same bytes as associated "a" with text "bc", and the same bytes as plain "abc" with no associated data at all. Lengths could be mixed in to repair that, but the form without associated data has no lengths and must not change, so the two forms would still share one input space and need a further marker.

Deriving the HMAC key is simpler. When associated data is present, I compute the HMAC-SHA-256 of it under the device key and use those 32 bytes as the key for the tag. The message part stays the IV followed by the clear text, exactly as TransformBlock and TransformFinalBlock feed it now. The associated data and the clear text never sit in the same message, so no framing is needed, and any length of associated data is reduced to 32 bytes first.

The stream needs no change of its own. It is built over the key, the IV, the tag and a counter, so once the tag depends on the associated data, the stream does as well. The same clear text encrypted for two different records therefore comes out different in both its tag and its body, whereas today equal clear text under one key and IV always gives equal output.

Compatibility is the strict requirement here. With no associated data, GetTagKey returns m_Key itself, so ComputeTag builds its HMAC from the same key over the same bytes and gets the same tag. The one-argument Encrypt and Decrypt become calls with null for the associated data. Five bytes in still give 21 bytes out with identical content, and anything encrypted earlier still decrypts. The result also keeps its layout when associated data is used, since its size is TagLength plus the length of the data and nothing about the associated data is recorded.

I treat an empty array the same as null. A caller whose record name happens to be blank then gets the plain form rather than a third variant that looks the same to them. The price is that the device cannot tell "none" from "empty", and I would rather state that in the parameter comment than leave it to be discovered.

Going back to the example, "alpha" encrypted with associated "17" and "gamma" with "18" are again 21 bytes each. After the swap, decrypting the second one with "17" derives a different HMAC key, the recomputed tag does not match, and the caller gets null instead of "gamma". With "18" it gets "gamma" as before. Calling the one-argument Decrypt on either result also gives null, because that call takes the tag under the plain key. In the other direction, plain output opened with "17" fails in the same way.

The derived key is temporary material, so I clear it after the tag is made. That needs care, because in the plain case the array is the device's own key, and wiping it would break every later call. A reference comparison against m_Key guards this. Returning a copy and always clearing it would also work, but it would duplicate the key on every ordinary call for no gain. It could also change which exception appears if the key were ever null, whereas handing m_Key on as it is keeps that as it is today.

CryptographicEngineBlock creates this class with the parameterless constructor, and that keeps working unchanged. It probably holds the object through the shared device type, in which case the new overloads are reachable only where the concrete type is at hand. I am not widening the interface or the base class: every other device would have to take a position on associated data, and that is a separate decision.

The comments have to follow. The class summary says the HMAC is taken under the key, which holds only without associated data, so it needs a few more lines about the derived key. The comment on ComputeTag has the same problem. The existing comment on Decrypt, that null comes back for data shorter than a tag or a tag that does not match, remains true, and the new overload should say that wrong or missing associated data counts as such a mismatch.

Tests should pin the compatibility first: with a fixed key and IV, the one-argument Encrypt, null and an empty array all give the same bytes, equal to a value recorded before the change. Then a round trip with associated data, null for a different, missing or superfluous value, and "ab" with "c" not opening under "a". A final case should encrypt twice on one device, with and without associated data in turn, and check that the plain output is the same each time, which would expose an accidental wipe of the key.

@@ -9,6 +9,9 @@
 	/// clear text added (XOR) to a stream of SHA-256 blocks over the key, the IV, the tag and a
 	/// block counter. Decryption checks the tag, so data under another key or IV does not
 	/// decrypt. Takes a key and IV of any length (32 and 16 as given).
+	/// Data can also be tied to associated data, such as the name of a record, that is not part
+	/// of the result: the key of the HMAC is then the HMAC-SHA-256 of the associated data under
+	/// the key, and the data decrypts only with the same associated data.
 	/// </summary>
 	public sealed class AiLevelOneCryptographicDevice : KeyedCryptographicDevice
 	{
@@ -28,10 +31,26 @@
 		#region ICryptographicDevice implementation
 		public override byte[] Encrypt(byte[] data)
 		{
+			return Encrypt(data, null);
+		}
+
+		/// <summary>
+		/// Encrypts data and ties it to associatedData. The associated data is not stored in the
+		/// result, which is as long as without it; the caller has to give the same bytes again
+		/// to decrypt.
+		/// </summary>
+		/// <param name="data">The clear text.</param>
+		/// <param name="associatedData">
+		/// What the data belongs to, of any length. Null or empty is no associated data and gives
+		/// the same result as Encrypt(data).
+		/// </param>
+		/// <returns>The tag followed by the encrypted data.</returns>
+		public byte[] Encrypt(byte[] data, byte[] associatedData)
+		{
 			byte[] tag = null;
 			byte[] result = null;
 
-			tag = ComputeTag(data, 0, data.Length);
+			tag = ComputeTag(data, 0, data.Length, associatedData);
 			result = new byte[TagLength + data.Length];
 			Array.Copy(tag, 0, result, 0, TagLength);
 			Array.Copy(data, 0, result, TagLength, data.Length);
@@ -43,6 +62,22 @@
 		/// Returns null when the data is shorter than a tag or its tag does not match.
 		/// </summary>
 		public override byte[] Decrypt(byte[] data)
+		{
+			return Decrypt(data, null);
+		}
+
+		/// <summary>
+		/// Decrypts data that was tied to associatedData. Returns null when the data is shorter
+		/// than a tag or its tag does not match, which is also the case when the associated data
+		/// is not the one given to encrypt.
+		/// </summary>
+		/// <param name="data">The tag followed by the encrypted data.</param>
+		/// <param name="associatedData">
+		/// The associated data given to encrypt. Null or empty is no associated data and gives
+		/// the same result as Decrypt(data).
+		/// </param>
+		/// <returns>The clear text, or null.</returns>
+		public byte[] Decrypt(byte[] data, byte[] associatedData)
 		{
 			byte[] tag = null;
 			byte[] result = null;
@@ -59,7 +94,7 @@
 			result = new byte[data.Length - TagLength];
 			Array.Copy(data, TagLength, result, 0, result.Length);
 			ApplyKeyStream(tag, result, 0);
-			check = ComputeTag(result, 0, result.Length);
+			check = ComputeTag(result, 0, result.Length, associatedData);
 			for (i = 0; i < TagLength; i++)
 			{
 				difference |= check[i] ^ tag[i];
@@ -75,14 +110,17 @@
 
 		#region Private methods declarations
 		/// <summary>
-		/// The first 16 bytes of HMAC-SHA-256 under the key over the IV and the clear text.
+		/// The first 16 bytes of HMAC-SHA-256 over the IV and the clear text, under the key or,
+		/// with associated data, under the key derived from it.
 		/// </summary>
-		private byte[] ComputeTag(byte[] data, int offset, int count)
+		private byte[] ComputeTag(byte[] data, int offset, int count, byte[] associatedData)
 		{
+			byte[] tagKey = null;
 			byte[] hash = null;
 			byte[] tag = null;
 
-			using (HMACSHA256 mac = new HMACSHA256(m_Key))
+			tagKey = GetTagKey(associatedData);
+			using (HMACSHA256 mac = new HMACSHA256(tagKey))
 			{
 				mac.TransformBlock(m_IV, 0, m_IV.Length, null, 0);
 				mac.TransformFinalBlock(data, offset, count);
@@ -90,7 +128,30 @@
 			}
 			tag = new byte[TagLength];
 			Array.Copy(hash, 0, tag, 0, TagLength);
+			if (tagKey != m_Key)
+			{
+				Array.Clear(tagKey, 0, tagKey.Length);
+			}
 			return tag;
+		}
+
+		/// <summary>
+		/// The HMAC key for the tag: the key itself (not a copy) when there is no associated data,
+		/// otherwise the HMAC-SHA-256 of the associated data under the key.
+		/// </summary>
+		private byte[] GetTagKey(byte[] associatedData)
+		{
+			byte[] tagKey = null;
+
+			if (associatedData == null || associatedData.Length == 0)
+			{
+				return m_Key;
+			}
+			using (HMACSHA256 mac = new HMACSHA256(m_Key))
+			{
+				tagKey = mac.ComputeHash(associatedData);
+			}
+			return tagKey;
 		}
 
 		/// <summary>
